Several behaviours that this suite's own comments describe are never actually asserted:

- every traffic body keeping slot 0 white;
- the bike colour landing on copies rather than on the shared material;
- repeated mask requests;
- crash sounds still playing later on;
- a repeat task burst moving;
- the stop zone sparing the other car;
- switching back to the first car;
- platform order for controls;
- the input button lifecycle and the sign of positive axes;
- gizmo output for other positions and sizes.

I want these covered, each pinned by checks that follow from what the suite already states. Regressions in these paths would currently pass unnoticed. No existing check should be loosened.

The suite already sets up rich scenes for most helpers, but several assertions check only one instance of something the comments claim about all instances. In the traffic test, the comment says slot 0 of each body stays white, yet only `bodies[0].sharedMaterials[0]` is checked. Turning that into an `Assert.All` over the four bodies makes the check match the comment. I also want to assert that no body's slot 1 is the `paint` instance itself. The comment already claims `matToSearch` is left alone, and `paint.color` staying white only shows it was not recoloured, not that it was not assigned.

The bike case has a similar gap. The comment concludes that the colour lands on per-renderer copies, but the test infers this only from `shared.color` staying white and from `w1` slot 0. I will add `w2` slot 0 staying white. I will also add `Assert.NotSame(shared, …)` for the body's slot 0 and for slot 2 of both wheels, which states the "copies" claim directly.

I will not compare `w1` and `w2` materials to each other. The setup assigns the same array to both renderers in one chained assignment, so whether they end up with separate copies depends on how the renderer stores that array, and the test should not depend on it.

For the masks, the present check calls `getAMask` once. A second call is the natural next case. It should give another object named `mask(Clone)` with no parent, not the same object as the first one. The template should still be the only child of `masks`, still named `mask`. This pins that the helper clones each time instead of handing out one shared clone or moving the template.

In the task-effects test, the comment explains that the seven clips are one second long so that crash sounds can be checked as still playing later. Yet `etc[4]` and `etc[6]` are only checked right after `playCrashSound`. After the 0.4 plus 0.2 seconds of running, the task clip of 0.5 seconds has already stopped. That shows the stand-in stops sources by clip length, and 0.6 seconds is still under the one-second clips. So asserting that `etc[4]` and `etc[6]` are still playing at that point follows from values in the test.

The final `playTaskComplete(Vector3.zero)` currently checks only the sound. The first call already showed that the burst moves to the given position and plays. So I will also check that the burst moves to the origin and is playing.

The collider pass comment says the boxed object keeps its `BoxCollider`, but only the absence of a `MeshCollider` is asserted. Adding `Assert.True(boxed.GetComponent<BoxCollider>())` closes that gap. I deliberately leave the existing `Assert.Contains("3", Log)` as it is. Tightening it would require knowing the exact log text, which this code does not give me.

The stop-zone test wires the event to `stopThisCar(car2)` and checks that car2 brakes. It never checks that car1, which the event does not name, is left alone. After the Player-tagged entry I will assert `c1.brakeInput` is 0, and I will extend the comment to say so. With the present lines, a kit that braked every car would pass; with the new line it would fail.

The vehicle switch is tested in only one direction: car1 then car2. A maintainer is most likely to break the way the previous car is parked when control comes back to it. So a new fact drives car1, then car2, then car1 again. It expects the first-switch state mirrored: car1 running, controllable, not kinematic and followed by `SmoothFollow`, with car2 stopped and kinematic. It then selects car1 once more while it is already driven and expects nothing to change. The setup reuses `Car` and `Kit` with `fromCar` false, activates the two camera objects with `On`, and sets gun 2 as the existing kit test does, so the start path is the same.

For controls, the existing test goes Android then WindowsPlayer, showing the choice is remade at each start. The reverse order is the other half of that claim. A WindowsPlayer start must not leave Keyboard behind for a later Android start. The new fact starts a kit on WindowsPlayer and expects `Keyboard`. It then starts a second kit on Android and expects `Mobile` and a running engine. Finally it puts `Application.platform` back to WindowsEditor, exactly like the existing test, so later tests see the default.

Input is currently covered by a single snapshot: axis −0.4 and a freshly held Jump. The comment defines the stand-in rules: `GetAxisRaw` returns the sign, and a newly held button is in the down set until the frame ends. I will turn the axis part into a theory:

- −0.4 gives −0.4 and −1;
- 0.7 gives 0.7 and 1;
- −1 gives −1 for both.

I leave out zero on purpose, because the sign of zero is a convention the comment does not define.

A separate fact then walks Jump through its lifecycle:

- held and down in the first frame;
- after `StandIn.Step()`, held but not down;
- after `SetButton("Jump", false)`, neither held nor down.

Each of those expectations follows from the rule stated in the comment.

Both input tests only need an `InputManager` on an active object. So I build a bare `ui` object instead of the full panel scene, which keeps them independent of `GUI_EXAMPLE`, the cash handler and the ads canvas.

The gizmo test uses one marker at (1, 2, 3) with size 2 and one post at the origin with size 3. So the line check cannot tell a line drawn from the post's position from one drawn from the world origin. A second fact puts the cube marker at the origin with size 0.5 and the post at (−2, 1, 4) with size 1.5. The comment's rules then give `Gizmos.DrawCube (0.00, 0.00, 0.00) (0.50, 0.50, 0.50)` and `Gizmos.DrawLine (-2.00, 1.00, 4.00) (-2.00, 2.50, 4.00)`. An implementation that started the line at the world origin, or used a fixed cube size, now fails where it passed before.

I considered splitting the large existing facts into smaller ones, but that would only move checks around. I also considered adding cases for the spinner rates, the cash label across repeated `addCash` calls, and traffic cars 0 and 3. I have no stated rule for any of them in these lines, so asserting values there would be guessing. Every new expectation here is either quoted from a comment or derived from numbers already asserted. Every existing assertion stays as it is.

@@ -78,7 +78,8 @@
         // Only slot 1 of each body turns blue; slot 0 stays white, and the matToSearch material
         // itself is left white.
         Assert.All(bodies, b => Assert.Equal(Color.blue, b.sharedMaterials[1].color));
-        Assert.Equal(Color.white, bodies[0].sharedMaterials[0].color);
+        Assert.All(bodies, b => Assert.Equal(Color.white, b.sharedMaterials[0].color));
+        Assert.All(bodies, b => Assert.NotSame(paint, b.sharedMaterials[1]));
         Assert.Equal(Color.white, paint.color);
         // Car 1 ends on the first point of path 1 and car 2 on the second point of path 0, each
         // within 0.15.
@@ -111,7 +112,12 @@
         Assert.Equal(c, w1.sharedMaterials[2].color);
         Assert.Equal(c, w2.sharedMaterials[2].color);
         Assert.Equal(Color.white, w1.sharedMaterials[0].color);
+        Assert.Equal(Color.white, w2.sharedMaterials[0].color);
         Assert.Equal(Color.white, shared.color);
+        // The coloured slots are not the shared material itself.
+        Assert.NotSame(shared, body.sharedMaterials[0]);
+        Assert.NotSame(shared, w1.sharedMaterials[2]);
+        Assert.NotSame(shared, w2.sharedMaterials[2]);
 
         GameObject masks = Make("masks");
         At(masks.transform, 0, 0, 0, "mask");
@@ -123,6 +129,14 @@
         Assert.Equal("mask(Clone)", mk.name);
         Assert.Null(mk.transform.parent);
         Assert.Equal(1, masks.transform.childCount);
+        // A second call gives a fresh clone rather than the first one again, and the template
+        // is still the only child of masks.
+        GameObject mk2 = mask_placement.getAMask();
+        Assert.NotSame(mk, mk2);
+        Assert.Equal("mask(Clone)", mk2.name);
+        Assert.Null(mk2.transform.parent);
+        Assert.Equal(1, masks.transform.childCount);
+        Assert.Equal("mask", masks.transform.GetChild(0).name);
     }
 
     [Fact]
@@ -190,8 +204,13 @@
         Assert.False(etc[3].isPlaying);
         StandIn.Run(0.2f);
         Assert.True(etc[3].isPlaying && !task.isPlaying);
+        // The one-second sounds started at once are still going at 0.6 seconds.
+        Assert.True(etc[4].isPlaying && etc[6].isPlaying);
         moduleAfterEffects.instance.playTaskComplete(Vector3.zero);
         Assert.True(task.isPlaying);
+        // A repeat task completion moves the burst to the new position and plays it again.
+        Near(Vector3.zero, burst.transform.position);
+        Assert.True(burst.isPlaying);
     }
 
     [Fact]
@@ -221,6 +240,22 @@
     }
 
     [Fact]
+    public void GizmosFollowTheirOwnPositionAndSize()
+    {
+        SceneKit.Reset();
+        GameObject marker = Make("marker"), post = Make("post");
+        // Other positions and sizes than above, so the logged numbers can only come from each
+        // object's own position and size_y: the cube at the origin, the line from (-2, 1, 4).
+        post.transform.position = new Vector3(-2, 1, 4);
+        marker.Add<gizmoZ>(g => g.size_y = 0.5f);
+        post.Add<gizmoZ>(g => { g.type_ = gizmoZ.type.line; g.size_y = 1.5f; });
+        On(marker, post);
+        marker.SendMessage("OnDrawGizmos"); post.SendMessage("OnDrawGizmos");
+        Assert.Contains("Gizmos.DrawCube (0.00, 0.00, 0.00) (0.50, 0.50, 0.50)", Log);
+        Assert.Contains("Gizmos.DrawLine (-2.00, 1.00, 4.00) (-2.00, 2.50, 4.00)", Log);
+    }
+
+    [Fact]
     public void SetCollidersPassAddsMeshCollidersOnlyWhereItCan()
     {
         SceneKit.Reset();
@@ -242,6 +277,7 @@
         Assert.False(empty.GetComponent<Collider>());
         Assert.Equal(ziddi, bare.transform.parent);
         Assert.False(boxed.GetComponent<MeshCollider>());
+        Assert.True(boxed.GetComponent<BoxCollider>());
         Assert.Contains("3", Log);
     }
 
@@ -270,13 +306,41 @@
         Assert.Equal(car2.transform, follow.GetComponent<SmoothFollow>().target);
 
         // An untagged collider leaves brakeInput at 0; only a collider on an object tagged Player
-        // sets brake input and torque to at least 1e8.
+        // sets brake input and torque to at least 1e8, and car1, which the event does not name,
+        // is left unbraked.
         zone.SendMessage("OnTriggerEnter", new GameObject("stranger").AddComponent<BoxCollider>());
         Assert.Equal(0f, c2.brakeInput);
         GameObject player = new GameObject("player");
         player.tag = "Player";
         zone.SendMessage("OnTriggerEnter", player.AddComponent<BoxCollider>());
         Assert.True(c2.brakeInput >= 1e8f && c2.brakeTorque >= 1e8f);
+        Assert.Equal(0f, c1.brakeInput);
+    }
+
+    [Fact]
+    public void KitSwitchingBackHandsControlToTheFirstCar()
+    {
+        SceneKit.Reset();
+        playerPrefz.setCurrentGun(2);
+        GameObject car1 = Car("car1"), car2 = Car("car2"), rcc = Make("rccCam"), follow = Make("vehCam");
+        controller_kit_rcc k = Kit(car1, rcc, follow, false);
+        On(rcc, follow);
+        StandIn.Step();
+        RCC_CarControllerV3 c1 = car1.GetComponent<RCC_CarControllerV3>(), c2 = car2.GetComponent<RCC_CarControllerV3>();
+        // Returning to car1 after driving car2 undoes the first switch: car1 runs, takes input,
+        // is no longer kinematic and is followed again, while car2 is parked.
+        k.changeVehicle(car1);
+        k.changeVehicle(car2);
+        k.changeVehicle(car1);
+        Assert.True(c1.engineRunning && c1.canControl);
+        Assert.False(car1.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(c2.engineRunning || c2.canControl);
+        Assert.True(car2.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(car1.transform, follow.GetComponent<SmoothFollow>().target);
+        // Choosing the car that is already driven leaves it running and followed.
+        k.changeVehicle(car1);
+        Assert.True(c1.engineRunning && c1.canControl);
+        Assert.Equal(car1.transform, follow.GetComponent<SmoothFollow>().target);
     }
 
     [Fact]
@@ -296,6 +360,25 @@
         Kit(car, Make("rcc2"), Make("cam2"), true);
         StandIn.Step();
         Assert.Equal(RCC_Settings.ControllerType.Keyboard, RCC_Settings.instance.controllerType);
+        Application.platform = RuntimePlatform.WindowsEditor;
+    }
+
+    [Fact]
+    public void KitReturnsToMobileControlsAfterAKeyboardStart()
+    {
+        SceneKit.Reset();
+        // The reverse order of the test above: a WindowsPlayer start must not leave Keyboard
+        // controls behind for a later kit started on Android.
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        GameObject car = Car("car");
+        Kit(car, Make("rccCam"), Make("vehCam"), true);
+        StandIn.Step();
+        Assert.Equal(RCC_Settings.ControllerType.Keyboard, RCC_Settings.instance.controllerType);
+        Application.platform = RuntimePlatform.Android;
+        Kit(car, Make("rcc2"), Make("cam2"), true);
+        StandIn.Step();
+        Assert.Equal(RCC_Settings.ControllerType.Mobile, RCC_Settings.instance.controllerType);
+        Assert.True(car.GetComponent<RCC_CarControllerV3>().engineRunning);
         Application.platform = RuntimePlatform.WindowsEditor;
     }
 
@@ -347,4 +430,39 @@
         Assert.Equal(-1f, im.GetAxisRaw(im.MoveHorizontal));
         Assert.True(im.GetButton(im.Jump) && im.GetButtonDown(im.Jump));
     }
+
+    [Theory]
+    [InlineData(-0.4f, -1f)]
+    [InlineData(0.7f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void InputAxisGivesTheValueAndGetAxisRawItsSign(float value, float sign)
+    {
+        SceneKit.Reset();
+        GameObject ui = Make("ui");
+        ui.Add<InputManager>();
+        On(ui);
+        StandIn.SetAxis("Horizontal", value);
+        InputManager im = InputManager.instance;
+        Assert.Equal(value, im.GetAxis(im.MoveHorizontal));
+        Assert.Equal(sign, im.GetAxisRaw(im.MoveHorizontal));
+    }
+
+    [Fact]
+    public void InputButtonIsDownOnlyUntilTheFrameEndsAndClearsOnRelease()
+    {
+        SceneKit.Reset();
+        GameObject ui = Make("ui");
+        ui.Add<InputManager>();
+        On(ui);
+        InputManager im = InputManager.instance;
+        StandIn.SetButton("Jump", true);
+        Assert.True(im.GetButton(im.Jump) && im.GetButtonDown(im.Jump));
+        // Once the frame ends the button is still held but no longer in the down set.
+        StandIn.Step();
+        Assert.True(im.GetButton(im.Jump));
+        Assert.False(im.GetButtonDown(im.Jump));
+        // Releasing it clears the held state as well.
+        StandIn.SetButton("Jump", false);
+        Assert.False(im.GetButton(im.Jump) || im.GetButtonDown(im.Jump));
+    }
 }
